When a group consolidation runs and several groups in the subsidiary grouping list carry the same first-level index, the M3 totals for that index go to the updater in pieces, one call per group, each with its own partial row for the same M3 type. An account mapped to two such groups is summed in both. We want one complete set of totals per first-level index, handed over in a single call, with every account counted once within it. Indexes that belong to one group only must give the same totals as today, and an index with no matching lines must still reach the updater.

The loop walks subsidiaryGroupingList.Groups and treats each group as if it owned its first-level index. For each one, GroupM3JournalEntryLineSummaries reads group.FirstLevelIndex into groupAccountCharNo, collects the group's mapped account ids, filters the M3 lines by them and folds the result into one summary per M3 type. The updater is then called once for that group. That is sound only while no two groups share an index, and nothing in the loop or in the method checks or ensures it.

The target of a total is really the pair of first-level index and M3 type, while the unit of work is the group. When two groups have the same index, the updater gets two rows for the same pair, in separate calls under the same journalEntryGuid. AddOrUpdateJournalEntryLines sounds as though it finds an existing line and updates it. Whether that update adds to the stored amounts or replaces them still has to be checked. If it replaces them, the second group wipes out the first. If it adds, the totals come out right only when the groups have no account in common.

A small example shows it. Two groups both have index "10"; the first maps account 1 and the second maps account 2. Account 1 has a type-X line with debit 10 and credit 0, account 2 a type-X line with debit 5 and credit 3. Today the updater is called twice for "10", first with debit 10 and credit 0, then with debit 5 and credit 3. With groups gathered by index first, it is called once, with debit 15 and credit 3. That is the correct row whichever way the updater treats an existing line.

The overlap case is worse. If both of those groups map account 1 and only that account has a line, the present code hands over debit 10 twice for "10" and type X. An adding updater would end at 20 for a line worth 10. Within a single group a repeated mapping already does no harm, because the filter only asks whether the id is in the list. I want the same rule to hold across all groups of one index, so I take the distinct account ids over the whole set and pass over the lines once. The account then contributes 10.

One alternative is to keep the loop and add up the finished summaries of groups with equal indexes afterwards. That settles the number of calls but still counts a shared account twice, because by then the account behind each amount is gone. Changing the updater to cope is no better: it receives only totals, and other code probably depends on how it behaves now. The gathering therefore belongs ahead of the filter, here, where both the groups and their mapped accounts are at hand.

I split the work into small private steps. GroupsByFirstLevelIndex gathers the groups, M3LinesMappedToGroups picks the lines that belong to any of them, and GroupM3JournalEntryLineSummaries keeps its name and its folding by M3 type but takes a set of groups in place of one. Reading the index from the first group of the set is safe, since every group in it has the same index and GroupBy never yields an empty set. The grouping passes back plain sequences of IGroupEntity, so the key's type need not be spelled out.

Order stays predictable. GroupBy yields keys in the order they first appear, so indexes reach the updater in the order of their first group in the list. When every index is unique, that is the present order with the same number of calls and the same rows. Equality is the default one for the index's type, so if it is a string, two values that differ in case or in a trailing space remain separate. I leave that alone, because normalising an index would change which account a total lands on.

An empty result needs care as well. Today the updater is called even for a group whose accounts match no M3 line, and it may rely on that. I keep the call for every index, empty or not. What goes away is an extra empty call for a second group whose index already has lines. The summaries also stay lazy: the filter is still deferred, so the remark that the sums are computed when the updater enumerates them remains true. Only the account ids are collected up front, as they are now.

Nothing outside has to follow. RequestHandlerFactory constructs this class with the line updater as its first argument, and neither the constructor nor the public method changes shape. The M3 lines are still fetched once ahead of the loop. The remarks that speak of every group do need rewording, because the loop now turns once per first-level index.

Tests should use a fake updater that records its calls and enumerates each sequence. The first case is the two-group example, expecting one call and one type-X row of 15 and 3. The second maps the same account in both groups and expects 10, not 20. A third gives two groups different indexes and expects two calls in list order. The last has an index with no matching lines and expects one call with an empty sequence. A useful extra is two M3 types spread over two groups of one index, which should give two rows in a single call.

@@ -1,9 +1,9 @@
 /*
  * Builds group-level M3 journal entry line totals from a subsidiary trial balance and writes them
  * into the consolidated trial balance. When the request asks for group consolidation, it loads the
- * subsidiary's M3 lines once. For each group in the subsidiary grouping list, it sums those lines
- * by M3 type under the group's first-level index. It then passes the totals to the updater with
- * the shared journal entry guid.
+ * subsidiary's M3 lines once. It gathers the groups of the subsidiary grouping list by first-level
+ * index and, for each index, sums the lines of all its groups by M3 type. It then passes the totals
+ * to the updater with the shared journal entry guid, in one call per first-level index.
  */
 namespace Galdalin.TrialBalance.BL.Models.Consolidate
 {
@@ -38,18 +38,20 @@
                 return;
             }
 
-            // The lines are fetched once, outside the loop, so every group filters the same list.
+            // The lines are fetched once, outside the loop, so every index filters the same list.
             var subsidiaryM3Lines = _subsidiaryM3JournalEntryLineQueries.SubsidiaryM3JournalEntryLines(
                 subsidiaryTrialBalance);
 
-            foreach (var group in subsidiaryGroupingList.Groups)
+            // Groups that share a first-level index write to the same consolidated account, so they
+            // are totalled together and the updater sees each index only once.
+            foreach (var groupsForIndex in GroupsByFirstLevelIndex(subsidiaryGroupingList))
             {
                 var m3LineSummaries = GroupM3JournalEntryLineSummaries(
-                    group,
+                    groupsForIndex,
                     subsidiaryM3Lines);
 
-                // This runs for every group, even one whose accounts match no M3 line; the updater
-                // then receives an empty sequence.
+                // This runs for every first-level index, even one whose accounts match no M3 line;
+                // the updater then receives an empty sequence.
                 _m3JournalEntryLineUpdater.AddOrUpdateJournalEntryLines(
                     consolidatedTrialBalance,
                     journalEntryGuid,
@@ -58,22 +60,28 @@
         }
 
         // Private Methods
+
+        // Gathers the groups that carry the same first-level index. The indexes come out in the
+        // order in which they first appear in the grouping list, and no set is ever empty.
+        private IEnumerable<IEnumerable<IGroupEntity>> GroupsByFirstLevelIndex(
+            IGroupingListEntity groupingList)
+        {
+            return groupingList.Groups
+                .GroupBy(group => group.FirstLevelIndex);
+        }
+
+        // All the groups passed in must share one first-level index.
         private IEnumerable<M3JournalEntryLineSummary> GroupM3JournalEntryLineSummaries(
-            IGroupEntity group,
+            IEnumerable<IGroupEntity> groups,
             List<IJournalEntryLineEntity> m3Lines)
         {
-            var groupAccountCharNo = group.FirstLevelIndex;
+            var groupAccountCharNo = groups.First().FirstLevelIndex;
 
-            var accountIds = group.MappedAccounts
-                .Select(ma => ma.AccountIntId)
-                .ToList();
-
-            // Keeps lines whose account is mapped to this group and folds them into one summary
+            // Keeps lines mapped to any of these groups and folds them into one summary
             // per M3 type. For example, two type-X lines with debits 10 and 5 and credits 0 and 3
             // become one row with Debit 15 and Credit 3. The sequence is lazy, so the sums are
             // computed when the updater enumerates it.
-            return m3Lines
-                .Where(m3Entry => accountIds.Contains(m3Entry.Account.AccountIntId))
+            return M3LinesMappedToGroups(groups, m3Lines)
                 .GroupBy(m3Entry => new { m3Entry.M3Type })
                 .Select(grp => new M3JournalEntryLineSummary
                 {
@@ -85,6 +93,22 @@
             );
         }
 
+        // Picks the lines whose account is mapped to at least one of the groups. A line is returned
+        // once, even when its account is mapped to several of them.
+        private IEnumerable<IJournalEntryLineEntity> M3LinesMappedToGroups(
+            IEnumerable<IGroupEntity> groups,
+            List<IJournalEntryLineEntity> m3Lines)
+        {
+            var accountIds = groups
+                .SelectMany(group => group.MappedAccounts)
+                .Select(ma => ma.AccountIntId)
+                .Distinct()
+                .ToList();
+
+            return m3Lines
+                .Where(m3Entry => accountIds.Contains(m3Entry.Account.AccountIntId));
+        }
+
         // Private Fields
         private readonly IUpdateM3JournalEntryLineEntries _m3JournalEntryLineUpdater;
         private readonly ISubsidiaryM3JournalEntryLineQueries _subsidiaryM3JournalEntryLineQueries;
